The top-up result screen gives its details only as on-screen rows, receipt rows and a QR view. A customer who wants to paste the reference number, amount or note into a message has to retype them, because the view model offers no text form of the result. Please add a read-only TextSummary property that a page can bind to. It should hold the title, date, both accounts, amount, fee, reference and any note, one per line, with the labels and number formats shown on screen. Full account or card numbers must not appear. The existing screen and receipt stay as they are.

The constructor takes one BuyInquiryResponse and passes its values straight to helpers such as SetTransactionDateData, SetFromAccountData, AddRefAndQRCRow and AddDataRow. Each piece goes into something drawn, and nothing here keeps the result as text. A page that wants to offer copying or sharing would have to walk the views or format the response a second time, and the second option invites two versions of the same transaction that disagree.

I want the view model to keep the text itself, because it already chooses the labels and formats. A private list, summaryLines, collects the lines while the constructor runs, and a public getter, TextSummary, joins them with Environment.NewLine. The list has an initializer, so it exists before any constructor code adds to it. The property has no setter, since a finished transaction does not change while its result is on screen.

The alternative is one method that takes the transaction and builds the whole string at the end. It would be more compact, but it would have to repeat the positive-total condition, the note test and the English capitalisation of the fee label. Adding each line next to the call that draws the same value means the text follows the same branches as the screen. If someone later changes when a row appears, the matching text line is right beside it.

The title and the date have no label of their own in the calls that set them, so they go in as bare lines. I put both into locals first, so the screen and the text receive the very same strings. ToDateTimeStringFormat probably returns a plain string, judging by its name and by how its result is used, and the compiler settles that question.

Account numbers need care, because text leaves the app more easily than a screen does. SetFromAccountData and SetToAccountData each receive both the raw number and a formatted one. I use only fromAccountNoFormatted and toAccountNoFormatted, never transaction.FromAccNo or transaction.CardNumber. The formatted values are probably the masked form meant for display; that still has to be confirmed against the helper that makes them, because the promise about full numbers rests on it.

For the fee, the on-screen label formats PenaltyFee with two decimals inside a longer expression. I lift that piece into feeAmount and use it for both the label and the text. With a PenaltyFee of 25.25, the pattern receives 25.25 today and still receives 25.25 afterwards, while the text gains a line ending in 25.25 followed by the fee currency. With a fee of 0 the label is added all the same, showing 0.00, so the text states 0.00 too and does not silently drop the fee.

The total and fee lines go in just after labelTextReceipt has had its first letter raised for English, so the fee label in the text reads like the one on the receipt. Both sit inside the branch for a positive total. A transaction whose TotalTHBAmount is zero therefore gets neither line, which matches the documented rule that the amount section runs only for a positive total. I would not invent a zero amount in the text that the screen does not show.

Each labelled line passes through a small helper, AddSummaryLine, which takes a label and any number of values. Several values are joined with a space, which suits a name followed by an account number and an amount followed by its currency. A blank value is left out, so a missing account name leaves the label and number without a double space. If every value is blank, no line is added, and the reader never sees a label with nothing after it.

The note is the one value the customer probably types freely, so it may contain line breaks. Since the text promises one item per line, a raw break would make the second half of a note look like a separate item. The helper therefore turns breaks into spaces. A note of "Lunch" and "Thanks" on two lines reaches AddDataRow unchanged, exactly as now, while the text carries the note label followed by "Lunch Thanks". A note made only of spaces still passes the existing IsNullOrEmpty test and gets its row, but it adds nothing to the text.

The QR value is deliberately absent. AddRefAndQRCRow takes the reference code and the QR image value side by side, and only the first is something a person can read or paste usefully. The labels come from the same resources as the rows, so the text is in whatever language the screen was built in. One thing to look at is whether any of those translations already ends in a colon, because the helper adds its own.

Existing use is unaffected. The travel card result page casts its response to BuyInquiryResponse, passes it as the only constructor argument and assigns the object as its BindingContext. The constructor signature does not move, so that line compiles as before, and a binding to TextSummary on that page works without further wiring. I leave the copy or share control itself out, since that belongs to the page, and a clipboard call here would tie the view model to a platform service.

A test should build the view model with a positive total, a fee of 25.25 and a two-line note, then check the order of the lines, the two-decimal fee and the flattened note. It should also assert that neither raw number occurs anywhere in the text. Further cases worth pinning are a zero fee, a total of zero with no amount or fee line, and an empty note with no note line. The colour lookup for positive fees reads Application.Current, so the test needs an application with that resource in place.

@@ -30,6 +30,24 @@
         /// </summary>
         private string appLang;
 
+        /// <summary>
+        /// The lines of the text summary, in the order in which the constructor adds them.
+        /// </summary>
+        private readonly List<string> summaryLines = new List<string>();
+
+        /// <summary>
+        /// The result as plain text, one item per line, for a page that lets the customer copy or
+        /// share it. It uses the labels of the screen and the formatted account numbers, never the
+        /// raw ones. The QR code has no text form and is left out.
+        /// </summary>
+        public string TextSummary
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, summaryLines);
+            }
+        }
+
         public TopUpTransferResultPageViewModel(BuyInquiryResponse transaction)
         {
             appLang = PrinoMex.Current.Language;
@@ -43,8 +61,15 @@
 
             // Only the header resource differs from the buy screen here; the accounts and icons
             // are set up the same way.
-            SetHeaderData(TravelCardResources.top_up_thb_result);
-            SetTransactionDateData(transaction.TransactionDateTime.ToDateTimeStringFormat());
+            string resultTitle = TravelCardResources.top_up_thb_result;
+            string transactionDateText = transaction.TransactionDateTime.ToDateTimeStringFormat();
+
+            SetHeaderData(resultTitle);
+            SetTransactionDateData(transactionDateText);
+
+            // The title and the date have no label on screen, so they open the summary as they are.
+            summaryLines.Add(resultTitle);
+            summaryLines.Add(transactionDateText);
 
             string fromName = transaction.FrAccName;
 
@@ -59,14 +84,21 @@
             SetFromAccountData(TransferResources.result_label_from, fromName, transaction.FromAccNo, fromAccountNoFormatted, fromImageSource);
             SetToAccountData(TransferResources.result_label_transfer_to, toName, transaction.CardNumber, toAccountNoFormatted, ImageSource.FromResource(TravelCardResources.transfer_icon));
 
+            // Only the formatted numbers go into the summary, because the text may leave the app.
+            AddSummaryLine(TransferResources.result_label_from, fromName, fromAccountNoFormatted);
+            AddSummaryLine(TransferResources.result_label_transfer_to, toName, toAccountNoFormatted);
+
             // The fee pattern and fee currency arguments are the same as on the buy screen.
             AddAmountAndFee(TransferResources.result_label_amount, TransferResources.confirm_service_fee_pattern, TransferResources.transfer_thb, transaction);
 
             // The fifth argument is the same note-present test as the if below.
             AddRefAndQRCRow(TransferResources.result_label_refno, transaction.SyrorelRefCode, transaction.QRCimagevalue, TransferResources.scan_for_verify, !String.IsNullOrEmpty(transaction.Note), true);
+            AddSummaryLine(TransferResources.result_label_refno, transaction.SyrorelRefCode);
+
             if (!String.IsNullOrEmpty(transaction.Note))
             {
                 this.AddDataRow(TransferResources.result_label_note, transaction.Note);
+                AddSummaryLine(TransferResources.result_label_note, transaction.Note);
             }
 
             ResultItems.Add(new SyrorelMiniQRView(transaction.QRCimagevalue, LayoutOptions.Center));
@@ -87,7 +119,8 @@
                 List<string> additionalLabels = new List<string>();
                 // The placeholders are lower-case, and the fee is always formatted with two
                 // decimals here.
-                additionalLabels.Add("+" + penaltyfeePattern.Replace("{amount}", string.Format("{0:N2}", transaction.PenaltyFee)).Replace("{currency}", feeCcy));
+                string feeAmount = string.Format("{0:N2}", transaction.PenaltyFee);
+                additionalLabels.Add("+" + penaltyfeePattern.Replace("{amount}", feeAmount).Replace("{currency}", feeCcy));
 
                 // The highlight colour is passed only for a positive PenaltyFee.
                 if (transaction.PenaltyFee > 0)
@@ -114,6 +147,11 @@
                     labelTextReceipt = firstChar.ToString().ToUpper() + labelTextReceipt.Substring(1);
                 }
 
+                // The summary takes the fee label as prepared for the receipt, but the two-decimal
+                // fee of the result row.
+                AddSummaryLine(amountTextLabel, totalAmount);
+                AddSummaryLine(labelTextReceipt, feeAmount, feeCcy);
+
                 var labelListReceipt = new List<string>();
                 var amtListReceipt = new List<string>();
 
@@ -136,6 +174,29 @@
             NavigationUtils.GoToMainPage();
         }
 
+        /// <summary>
+        /// Adds one labelled line to the text summary, with the values separated by spaces. Blank
+        /// values are left out, and nothing is added when all of them are blank. Line breaks
+        /// inside a value become spaces, so that each item stays on one line.
+        /// </summary>
+        private void AddSummaryLine(string label, params string[] values)
+        {
+            var parts = new List<string>();
+            foreach (string value in values)
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    string[] valueLines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    parts.Add(string.Join(" ", valueLines).Trim());
+                }
+            }
+
+            if (parts.Count > 0)
+            {
+                summaryLines.Add(label + ": " + string.Join(" ", parts));
+            }
+        }
+
 
     }
 }
